The user level table records how much total experience each level-up needs, but a caller holding only a cumulative experience figure has no way to ask which level that corresponds to, or how much is left before the next level-up. Please make both answers available from the table itself, with sensible results at exact thresholds and beyond the last defined level. Existing lookups must behave as they do now.

Each row carries user_total_next_level_exp, whose comment describes it as the total experience needed for the level-up. That is the figure for turning cumulative experience into a level, yet the class offers nothing that reads it in that direction. IsLevelCap starts from a level and only says whether a row exists for it. The callers I know of also begin with a level, through UserBaseData.Get, and then use per-level values such as user_next_level_exp. Anyone starting from a total has to walk G.userBaseDataHolder and settle the boundary rules alone.

I want two small questions answered here. One is static: given a total, which row applies. The other belongs to a row: given a total, how much is missing before that row's level-up. Keeping them apart lets a caller who already has a row ask only for the remainder. I prefer a method to another stored field for the remainder, because it depends on the caller's total and the class is marked Serializable, so its set of fields is better left alone.

The rule is that a level is left once the total reaches its threshold, so the right row is the lowest level whose user_total_next_level_exp is strictly greater than the total. Take three levels with thresholds 10, 30 and 60. Today a total of 25 can only be resolved by the caller's own loop; with the new lookup it gives level 2, with 5 remaining. A total of exactly 30 gives level 3 with 30 remaining, because reaching the threshold counts as levelling up. This assumes the stored totals accumulate from level 1 upwards, which their comment suggests and which should be checked against the loader.

At 60 or more no threshold is greater, so the lookup returns the highest defined level, and the remainder is 0. The subtraction has to be guarded, since both values are uint and a total above the threshold would otherwise wrap round to a huge number. A last row that needs 0 further experience also works: its threshold equals the previous one, so reaching it falls through to the highest level. IsLevelCap keeps its own meaning and is still false for that last level, since a row exists for it. I compare the level values and do not stop at the first match, because a Dictionary does not promise an enumeration order. One pass over the table is enough. With an empty table the lookup returns null, though a loaded game presumably always has rows.

Tests should pin totals of 0, 9, 10, 25, 30, 59, 60 and something well past 60 against that three-level table, checking both level and remainder. One case should fill the holder in descending level order and expect the same answers. Nothing else has to change, since both methods are additions and existing callers keep the members they use.

@@ -9,6 +9,16 @@
 		public uint user_total_next_level_exp;		// ユーザレベルアップに必要な総経験値
 		public ushort max_stamina;					// スタミナ　最大値
 		public byte max_cost;						// 合成コスト 最大値
+
+		/// <summary>
+		/// 総経験値から、このレベルのレベルアップまでに残っている経験値を得る。既に達している場合は 0 を返す。
+		/// </summary>
+		/// <returns>レベルアップまでの残り経験値</returns>
+		/// <param name="totalExp">現在の総経験値</param>
+		public uint GetRemainingExp(uint totalExp) {
+			// uint 同士の減算なので、必要値を超えている場合に桁あふれさせない
+			return totalExp < this.user_total_next_level_exp ? this.user_total_next_level_exp - totalExp : 0;
+		}
 
 		/// <summary>
 		/// 引数にヘッダ行から取得した各カラムの情報とデータの行を与えて、ユーザー基本データのインスタンスを作る
@@ -45,6 +55,29 @@
 			return !G.userBaseDataHolder.ContainsKey(level);
 		}
 
+		/// <summary>
+		/// 総経験値から、その時点で到達しているレベルのデータを得る。
+		/// 全てのレベルの必要総経験値に達している場合は、定義されている最大レベルのデータを返す。
+		/// </summary>
+		/// <returns>到達しているレベルのデータ</returns>
+		/// <param name="totalExp">現在の総経験値</param>
+		public static UserBaseData GetFromTotalExp(uint totalExp) {
+			UserBaseData reached = null;
+			UserBaseData highest = null;
+
+			// Dictionary の列挙順には依存せず、レベルの値で比較する
+			foreach(var data in G.userBaseDataHolder.Values) {
+				if(highest == null || data.level > highest.level) {
+					highest = data;
+				}
+				if(totalExp < data.user_total_next_level_exp && (reached == null || data.level < reached.level)) {
+					reached = data;
+				}
+			}
+
+			return reached ?? highest;
+		}
+
 		public static Dictionary<byte, UserBaseData> LoadFromCsv() {
 			var csvData = new ParamHolder<byte>();
 			csvData.LoadFromCSV("userbasedata");
